When a sector key check, a Mifare block write or a block read fails, the wrappers return false and drop the reader's result code and the block they addressed. Failures should leave a debug trace of what was attempted and what the reader answered, without changing any return value.

VerifySector, M1_WriteData and M1_ReadData each call a native routine that returns an int result, where 0 means success. Any other value is turned into a plain false. The caller then only knows that something failed. It cannot tell which absolute block was addressed or which code the reader gave. That matters more here because each wrapper computes the absolute block itself: sectors 32 to 39 start at 0x80 and are 16 blocks apart, the others are 4 apart, and block is added as an unchecked offset. A failure can come from a wrong key, a card that was removed, or a block outside the sector. The caller cannot tell these cases apart without knowing the computed block and the code.

I considered keeping the last native code in a public static field so callers could show it. That would add shared mutable state to a class that today has none, and the Mifare and Ultralight forms would have to be taught to read it. A System.Diagnostics.Debug.WriteLine at each failure point is lighter. It keeps every signature and return value as it is, and it follows the file's existing habit of fully qualifying System.Convert, so no new using line is needed. Debug output is conditional, so release builds behave exactly as today.

Each message names the wrapper and the inputs. It gives the computed absolute block where the offset applies, and the native result. For VerifySector it gives the sector, the mapped Block, the KeyType name and iReturn. The key itself is deliberately left out of the trace. The early false returns for a sector outside 0 to 39 and for a key that is not valid hex do not reach the reader, so they are not logged here. Successful paths log nothing.

Take M1_WriteData(33, 1, data) when the reader returns a nonzero code. Today the result is just false. With the new lines it is still false, and the debugger shows sector=33, block=1, absoluteBlock=145 and that code. VerifySector(5, key, TypeB) failing still returns false and now traces block=20 and keyType=TypeB. A test should confirm that the return values for success and failure stay the same, and that dataInBlock is still a one-byte array after a failed read.

@@ -321,6 +321,8 @@
             {//成功
                 return true;
             }
+            System.Diagnostics.Debug.WriteLine("RFID_14443A.VerifySector failed: sector=" + sector
+                + ", block=" + Block + ", keyType=" + keyType + ", result=" + iReturn);
             return false;
         }
 
@@ -363,6 +365,8 @@
             if (bResult == 0)
                 return true;
 
+            System.Diagnostics.Debug.WriteLine("RFID_14443A.M1_WriteData failed: sector=" + sector
+                + ", block=" + block + ", absoluteBlock=" + (Block + block) + ", result=" + bResult);
             return false;
         }
         /// <summary>
@@ -400,6 +404,8 @@
             }
             else
             {
+                System.Diagnostics.Debug.WriteLine("RFID_14443A.M1_ReadData failed: sector=" + sector
+                    + ", block=" + block + ", absoluteBlock=" + (Block + block) + ", result=" + bResult);
                 dataInBlock = new byte[1];
                 return false;
             }
